When staff add a product to an existing order and that same product (and variant) is already on it, the order gets a second, duplicate line. Adding more pieces of something already ordered should instead raise the count of the existing line, keeping its price and taking only the extra pieces from stock.

Today AddProduct always builds a fresh line. It resolves a throw-away Basket, adds the product to it, turns the single basket item into an OrderItem priced as the basket prices it, takes the full count from stock through updateStore, and recomputes the totals with that line included. Nothing checks whether the order already holds a line for the same ProductUUID and ProductVariantUUID. If an order has product P at 2 pieces for 100 with VAT each and staff add 3 more, the order ends up with two P lines, 2 × 100 and 3 × 100. Splitting one product across lines like this makes the order harder to read and edit.

UpdateItem already does nearly all of the work. It changes a line's count and its price with VAT. For a raised count it takes only the difference from stock, the same way a new line would. It then saves the line and recomputes the order's totals. So before building a new line, AddProduct should look for a matching line. When it finds one, it should call UpdateItem with that line's count plus the requested count and the line's own ItemPriceWithVat. Keeping the line's price, rather than the basket's current price, respects any price staff have already set on the order. I match on product and variant rather than on Code, because variants can share or leave empty the product's code.

Variant matching needs care. newOrderItem stores null when the basket item has no variant, while callers may pass an empty string or null. I compare both sides as empty strings. Free-text lines have no ProductUUID, so I look for a match only when productUUID is not empty, and a text line can never absorb a product. UpdateItem loads its own copies of the items. The caller probably saves the line it gets back, and saving the stale object would overwrite the updated count. So in the merge case I reload the line after the update and return that copy.

With the example above, the new code leaves one P line at 5 pieces and 500 in total. When the config's store action is not None, only 3 more pieces are taken from stock. A test should pin down three things: one line after a repeated add, the grown BlockedAmount, and that a different variant of the same product still gets its own line.

@@ -427,12 +427,20 @@
         }
 
         /// <summary>
-        /// A new line of the order for count pieces of the product (or variant), priced as in the
-        /// basket and taken from the stock as the config says; the order's prices include it. The
-        /// caller saves the line.
+        /// Count pieces of the product (or variant) in the order: a line of the same product and
+        /// variant grows by them at its own price (as UpdateItem does); else a new line, priced as
+        /// in the basket and taken from the stock as the config says. The order's prices include
+        /// it. The caller saves the line.
         /// </summary>
         public virtual OrderItem AddProduct(Order order, string productUUID, string variantUUID, double count)
         {
+            var existing = string.IsNullOrEmpty(productUUID) ? null : orderItems(order)
+                .FirstOrDefault(it => it.ProductUUID == productUUID && (it.ProductVariantUUID ?? "") == (variantUUID ?? ""));
+            if (existing != null)
+            {
+                UpdateItem(order, existing.UUID, (double)(existing.Amount ?? 0) + count, (double)(existing.ItemPriceWithVat ?? 0));
+                return orderItems(order).First(it => it.UUID == existing.UUID);
+            }
             var config = configOf(order);
             var repository = order.GetRepository();
             var basket = EngineContext.Current.Resolve<Basket>();
